In the kick panel, one click on a player's button sends the kick command at once. The buttons are packed in columns with little space between them, so a slipped or doubled click throws out the wrong player, or throws someone out while an admin only meant to look at the list, and it cannot be undone. Clicking a name should only pick that player and mark which one is picked. The kick should go out only after an explicit confirmation, and cancelling must be easy. A pick should never survive closing the panel or the player leaving the list.

Today each entry of AdminHelpUIMenu.USERLIST becomes a button. The entry is cleaned by removing USER_PREFIX and trimming single and double quotes. A click goes straight to StunConsole.Commands.TryCommand with "kick " plus the cleaned name. Nothing stands between the click and the command. In a column of 25-pixel buttons separated only by BUTTON_SPACING, that is a short path to kicking the wrong person. Kicking is the one action in this window that has consequences for someone else, so it deserves a second step.

The second step needs a little state that lasts across frames. The draw method runs on every IMGUI event, and the class is static. So I add a private static string that holds the cleaned name of the picked player, and null when no player is picked. A click on a player button no longer runs the command. It stores the name, and a click on the already picked player clears it again. The picked button's text becomes "> name <" so it is plain which row the confirmation refers to. Below the columns, after the existing 10-pixel spacing, a horizontal row shows "确认踢出玩家 name ？" with a "确认踢出" button and a "取消" button. Only "确认踢出" sends KICK_COMMAND plus the name, and then it clears the pick. "取消" only clears it.

I also considered a modal, a separate GUI.Window for the confirmation. That would need a new window ID and a call from the menu that owns the windows, and this task is scoped to this panel. An inline row keeps everything in the one draw method that the menu already calls through GUI.Window.

One IMGUI detail decides the shape of the code. A click is reported during the MouseUp event, after that frame's Layout pass has already been recorded. If the confirmation row appeared in the same event as the click that set the pick, the MouseUp pass would hold layout groups that the Layout pass did not have. GUILayout tends to complain about that. So before the columns are drawn, I take a snapshot of the pick into a local variable, and the confirmation row is drawn from that snapshot. A new pick changes only the button text in the current event, which does not change the control count. The row shows up on the next frame, when Layout and the following events agree again. The confirm button also uses the snapshot for the label and the command. A pick that changes in the middle of a frame therefore cannot redirect a kick.

The cleaning now has to be done in two places: when the buttons are drawn, and when I check whether the picked player is still present. So I move the Replace and Trim into a small private helper that returns the cleaned name. The loop calls the helper, and its result is identical to the two lines it replaces. The comment about the entry being cleaned every frame stays true. The old comment about what a click sends and how spaces inside a name pass through unchanged now belongs with the confirm button, so I move it there.

Several edge cases follow from the list being refreshed elsewhere. If the picked player leaves and the list no longer holds an entry that cleans to that name, a confirmation could send a kick for a name nobody has. Before the snapshot, I therefore look for the pick among the cleaned entries and drop it if it is missing. If the list becomes null or empty, the waiting branch is drawn. That branch clears the pick as its first step, so an old pick cannot reappear once players load again. Closing through the main "关闭" button also clears the pick, and I update that button's comment, because it now clears the pick in addition to the window flag. The waiting branch's own close button needs nothing extra, since the pick is already null there. If two entries clean to the same name, both buttons show the marker. That is honest, because the command sent would be the same for either one.

Here is an example. USERLIST holds three entries, and their cleaned names are Alice, Bob and Carol. Today a click on Bob runs TryCommand("kick Bob", false) immediately. With the change, that click only sets the pick. On that frame the middle button still reads "Bob", because its text was chosen before the click, and nothing else changes. From the next frame on, the middle button reads "> Bob <" and a row reads "确认踢出玩家 Bob ？". Clicking "确认踢出" runs TryCommand("kick Bob", false) and the marker goes away. Clicking "取消", or clicking "> Bob <" again, clears the pick and sends nothing. In a second case, Bob is picked and the list then refreshes without him. On the next frame the check finds no entry that cleans to Bob, the pick is dropped, and neither the row nor a kick for Bob can follow.

Nothing outside the kick path changes. The column count is still the larger of MIN_COLUMNS and the rounded-up ratio of the list size to PLAYERS_PER_COLUMN. Column widths, spacing, the waiting message and the close buttons stay as they are, as do the command text itself and the false argument to TryCommand. The public signature of DrawKickUsersWindow stays the same, so the menu's GUI.Window call compiles and behaves as before. The file header still claims that a click kicks a player, so I rewrite it to describe the select-then-confirm flow and the clearing of the pick on close.

A test should pin down several things. A single click on a player sends no command. Confirming sends exactly "kick " plus the cleaned name, quotes and prefix removed. Cancelling, or clicking the picked player again, sends nothing and removes the marker. Removing the picked player from USERLIST, emptying the list, or closing the window leaves no pick behind. It should also check that the confirmation row never appears in the same event as the click that made the pick.

@@ -1,8 +1,9 @@
 /*
- * Lists the players from AdminHelpUIMenu.USERLIST as buttons in columns, and kicks the player
- * whose button is clicked through a console command. The layout, column maths and name cleanup are
+ * Lists the players from AdminHelpUIMenu.USERLIST as buttons in columns. Clicking a button only
+ * picks that player; the kick is sent through a console command once the confirmation row below
+ * the columns is accepted. The layout, column maths and name cleanup are
  * the same as in the other player-list windows. An empty or null list shows a waiting message
- * instead. Closing clears AdminHelpUIMenu.ShowKickUserWindow.
+ * instead. Closing clears AdminHelpUIMenu.ShowKickUserWindow and drops any pick.
  */
 using System;
 using Engine.Console;
@@ -18,12 +19,39 @@
     private const string KICK_COMMAND = "kick ";
 
     /// <summary>
+    /// Cleaned name of the player picked for kicking and waiting for confirmation, or null when
+    /// nothing is picked.
+    /// </summary>
+    private static string pendingKickName = null;
+
+    /// <summary>
+    /// Strips the user prefix and surrounding quotes from a raw list entry.
+    /// </summary>
+    private static string CleanPlayerName(string rawEntry) {
+        string playerName = rawEntry.Replace(AdminHelpUIMenu.USER_PREFIX, "");
+        return playerName.Trim('"', '\'');  // 清理引号
+    }
+
+    /// <summary>
+    /// True if some entry of the list still cleans to the given name.
+    /// </summary>
+    private static bool IsPlayerListed(string playerName) {
+        for(int k = 0; k < AdminHelpUIMenu.USERLIST.Count; k++) {
+            if(CleanPlayerName(AdminHelpUIMenu.USERLIST[k]) == playerName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs every frame while ShowKickUserWindow is true. The window ID is not used inside the
     /// method.
     /// </summary>
     public static void DrawKickUsersWindow(int windowID) {
         // 检查列表是否已加载完成
         if(AdminHelpUIMenu.USERLIST == null || AdminHelpUIMenu.USERLIST.Count == 0) {
+            // No players to confirm against, so an old pick must not come back later.
+            pendingKickName = null;
             GUILayout.BeginVertical();
             GUILayout.Space(30);
             GUILayout.Label("请确认管理员资格后重新打开面板，正在加载玩家列表...", GUILayout.ExpandWidth(true));
@@ -41,6 +69,13 @@
         // 10 per column give ceil(1.1) = 2 columns.
         int totalPages = Math.Max(AdminHelpUIMenu.MIN_COLUMNS, (int)Math.Ceiling(AdminHelpUIMenu.USERLIST.Count / (float)AdminHelpUIMenu.PLAYERS_PER_COLUMN));
 
+        // The list may have been refreshed since the pick; drop a pick whose player has left.
+        if(pendingKickName != null && !IsPlayerListed(pendingKickName))
+            pendingKickName = null;
+        // Snapshot taken before any button runs, so the confirmation row only appears or goes
+        // away on the next frame and the layout stays the same for all events of this frame.
+        string confirmName = pendingKickName;
+
         GUILayout.BeginVertical();
         GUILayout.Space(10f);
         GUILayout.BeginHorizontal();
@@ -57,13 +92,13 @@
             for(int j = start; j < end; j++) {
                 // The entry is cleaned on every frame it is drawn, so the stored list keeps its
                 // prefix and quotes.
-                string playerName = AdminHelpUIMenu.USERLIST[j].Replace(AdminHelpUIMenu.USER_PREFIX, "");
-                playerName = playerName.Trim('"', '\'');  // 清理引号
-                // A click sends "kick " followed by the cleaned name. Any spaces inside the name
-                // are passed on unchanged.
-                if(Custom.CustomButton(playerName, GUILayout.ExpandWidth(true), GUILayout.Height(25f))) {
-                    // 执行踢出玩家命令
-                    StunConsole.Commands.TryCommand(KICK_COMMAND + playerName, false);
+                string playerName = CleanPlayerName(AdminHelpUIMenu.USERLIST[j]);
+                // The picked player is marked so the confirmation row can be matched to a button.
+                bool isPending = playerName == pendingKickName;
+                string buttonText = isPending ? "> " + playerName + " <" : playerName;
+                // A click only picks the player; clicking the picked player again drops the pick.
+                if(Custom.CustomButton(buttonText, GUILayout.ExpandWidth(true), GUILayout.Height(25f))) {
+                    pendingKickName = isPending ? null : playerName;
                 }
                 GUILayout.Space(AdminHelpUIMenu.BUTTON_SPACING);  // 列表间距
             }
@@ -80,12 +115,30 @@
         // 添加间距
         GUILayout.Space(10f);
 
+        // 确认踢出
+        if(confirmName != null) {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("确认踢出玩家 " + confirmName + " ？", GUILayout.ExpandWidth(true));
+            if(Custom.CustomButton("确认踢出", GUILayout.Width(100f), GUILayout.Height(25f))) {
+                // 执行踢出玩家命令: "kick " followed by the cleaned name. Any spaces inside the
+                // name are passed on unchanged.
+                StunConsole.Commands.TryCommand(KICK_COMMAND + confirmName, false);
+                pendingKickName = null;
+            }
+            if(Custom.CustomButton("取消", GUILayout.Width(100f), GUILayout.Height(25f))) {
+                pendingKickName = null;
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.Space(10f);
+        }
+
         // 关闭
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
-        // Only this window's flag is cleared; the main panel stays as it was.
+        // Only this window's flag and pick are cleared; the main panel stays as it was.
         if(Custom.CustomButton("关闭", GUILayout.ExpandWidth(true), GUILayout.Width(150f), GUILayout.Height(25f))) {
             AdminHelpUIMenu.ShowKickUserWindow = false;
+            pendingKickName = null;
         }
         GUILayout.EndVertical();
 
